The stopwatch component can only run up to its maximum and then sit there. A part that needs a repeating cycle, such as a pulse or a sweep that starts over every few seconds, has to be given a separate reset trigger just to get back to the start value, and the part of a tick that runs past the maximum is thrown away. Add an optional rules setting, off by default, that makes the count start over from its start value on reaching the maximum, without drifting and without ever reporting a reading above the maximum. Existing stopwatches must behave as they do now.

On each tick the stopwatch adds the fixed interval times `TimeScaleMultiplier` to `ElapsedTime`, then takes the minimum of the result and `Max`. That minimum is the only thing that happens at the top of the range, so once the count arrives it stays until something calls `Reset`. The rules offer no way to ask for anything else, so a repeating cycle has to be built around the component, not in it.

Resetting from outside is a poor substitute for a loop. `Reset` sets the count to exactly `StartValue`, and the cap has already dropped whatever the last tick added beyond `Max`. Each cycle is therefore stretched to a whole number of ticks, and two stopwatches that should stay in proportion slowly drift apart. Wrapping belongs in the tick itself, where the uncapped total is still known.

I want a boolean called `Loop` on the rules, optional in the same way as `TimeScaleMultiplier` and false unless set, so existing rules data keeps its meaning. The tempting shortcut is to call `Reset` when the count reaches `Max`, but that loses the overshoot just as an outside trigger does. Instead I take the amount by which the total passes `Max`, reduce it modulo the span from `StartValue` to `Max`, and add it to `StartValue`. The remainder matters when a large multiplier makes one step longer than the whole span: a single subtraction would leave the count above the maximum.

Take `Max` 10, `StartValue` 0, an interval of 0.02 and a multiplier of 0.5, so a step is 0.01. From 9.995 the present code reaches 10.005, caps it to 10, and gives 10 again on every later tick. With `Loop` set, the same tick gives about 0.005 and the next about 0.015. With `StartValue` 2 and `Max` 10, a total of 10.5 becomes 2.5, and a total of 18.5 also becomes 2.5, because the overshoot of 8.5 is more than the span of 8. A total of exactly 10 counts as having reached the maximum and becomes 2.

The present tick assigns `ElapsedTime` twice, first the raw sum and then the capped one, and its change event doubles as the value-changed event. A listener can therefore briefly read 10.005. For a looping count that would be a false peak right before the drop, so the looping path works out the wrapped value first and assigns it once. I leave the two assignments in the capped path alone: other components may depend on when those notifications arrive, and stopwatches that don't loop should act exactly as before.

The awkward configuration is a start value at or above the maximum. The span is then zero or negative, and a float remainder by zero gives NaN, which would stick in the count from then on. I only loop when `StartValue` is below `Max`; otherwise the component falls back to the ordinary cap, and the setting's doc comment says so. A negative multiplier counts downward, and neither path has a floor at the bottom today. I keep it that way, since looping is defined only at `Max`.

No extra state is needed, because the wrapped reading is still just `ElapsedTime`. A count that was resting at `Max` when it was saved simply wraps on its next tick if its rules now loop. The reset trigger and the operational resets go on working in the middle of a cycle, since they only put the count back to `StartValue`. The header comment and the comment in the tick both describe the cap as the only outcome, so both need rewording.

Tests should pin down that a stopwatch without the setting still stops at 10, that a looping one carries its overshoot, and that landing exactly on `Max` yields the start value. They should also cover a step longer than the span, a start value equal to `Max` falling back to the cap, and a listener on a looping stopwatch never reading more than `Max`. Comparisons need a small tolerance because the arithmetic is in floats.

@@ -2,7 +2,9 @@
  * Counts time upward from a start value to a ceiling while the component is operational, and
  * exposes the elapsed time as a number source. Becoming operational registers a fixed-update
  * callback, which on each tick adds the update interval scaled by the rules' multiplier. Becoming
- * non-operational unregisters that callback. An optional reset trigger, and optional resets on
+ * non-operational unregisters that callback. By default the count stays at the ceiling once it
+ * gets there; with the loop option it starts over from the start value instead, carrying the
+ * overshoot along. An optional reset trigger, and optional resets on
  * entering or leaving the operational state, set the count back to the start value. ElapsedTime is
  * serialized, and its change event also serves as the value-changed event.
  */
@@ -39,6 +41,14 @@
 
 	[Serialize(Optional = true)]
 	public float TimeScaleMultiplier = 1;
+
+	/// <summary>
+	/// Whether the count starts over from <see cref="StartValue"/> on reaching <see cref="Max"/>,
+	/// instead of staying there. Has no effect unless <see cref="StartValue"/> is below
+	/// <see cref="Max"/>.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public bool Loop;
 
 	public override PartComponent CreateComponent() => new PartStopwatch(this);
 }
@@ -80,16 +90,42 @@
 
 	private void TimeHasElapsed(FixedUpdater fixedUpdater, SceneRoot root)
 	{
-		// Each tick adds the interval times the multiplier, then caps the total at Max. With a
-		// 0.02 s interval and a multiplier of 0.5, each tick adds 0.01. With Max 10, a reading of
-		// 9.995 becomes 10 and stays there.
-		ElapsedTime += (Time)((float)fixedUpdater.Interval * Rules.TimeScaleMultiplier);
+		// Each tick adds the interval times the multiplier. With a 0.02 s interval and a multiplier
+		// of 0.5, each tick adds 0.01.
+		var step = (float)fixedUpdater.Interval * Rules.TimeScaleMultiplier;
+
+		if (CanLoop)
+		{
+			// Assigned only once, so that listeners never see a reading above Max.
+			ElapsedTime = (Time)WrapAtMax((float)ElapsedTime + step);
+			return;
+		}
+
+		// Without looping, the total is capped at Max. With Max 10, a reading of 9.995 becomes 10
+		// and stays there.
+		ElapsedTime += (Time)step;
 		ElapsedTime = (Time)Mathx.Min((float)ElapsedTime, Rules.Max);
 	}
 
 	private void ResetTriggered(object? sender, EventArgs eventArgs)
 	{
 		Reset();
+	}
+
+	// Looping needs a span to run through. Without one, the count is capped at Max as usual.
+	private bool CanLoop => Rules.Loop && (Rules.StartValue < Rules.Max);
+
+	private float WrapAtMax(float elapsed)
+	{
+		if (elapsed < Rules.Max)
+		{
+			return elapsed;
+		}
+
+		// The remainder covers a step longer than the whole span. With StartValue 2 and Max 10, a
+		// total of 10.5 becomes 2.5, and so does a total of 18.5.
+		var overshoot = elapsed - Rules.Max;
+		return Rules.StartValue + (overshoot % (Rules.Max - Rules.StartValue));
 	}
 
 	private void Reset()
